While editing a user on the admin users page, the only menu action on offer is "Create New". An administrator who decides the account should go has to return to the list and find the same user again. Offer deletion of the user being edited from the edit page itself, still with confirmation, and take an administrator who declines back to that user's edit page.

GetActions always returns a one-element array holding "Create New", whatever state the page is in. The page is already opened with an address such as action=edit&id=7, so it knows which user is meant, yet the menu makes no use of that. The other half of the problem is confirmDeleteCategoryCtrl_No, which redirects to the plain list unconditionally. That suits someone who started from the list, but it would lose the place of someone who came from the edit form.

I want the menu to depend on PageState. In the Edit state with an id in the request, GetActions returns "Create New" first and then "Delete User", whose link carries action=delete, the id and from=edit. In every other state the result is the same single action as today. Testing PageState before touching Request matters: if something asks for the actions before the state has been set, the page probably still reports List, so it gets the familiar single entry and the id is never read. When the menu is built relative to Load is something I still have to check, because the new entry only appears if the state is known by then.

I considered a delete button inside the edit form, but the menu is where this page already offers "Create New", and a link leads to the existing confirmation step without a second way of deleting. For the way back, the from value in the address is enough. Always returning to the edit page on No would be simpler, but it would change what happens to someone who chose delete from the list. Session state would outlive the request it belongs to, whereas the address describes only this visit. It does rely on the confirmation form posting back to its own address with the query string intact, which the id probably relies on already.

With action=edit&id=7, the present lines give one action; the new ones give two, the second ending in ?action=delete&id=7&from=edit. Answering No there goes to the bare list today and will go to ?action=edit&id=7. With action=delete&id=7 and no from value, No still leads to the bare list. With action=edit and no id at all, there is no particular user to delete, so the extra entry is left out instead of pointing at user 0.

A test should pin down the number and order of actions for create, for edit with an id and for edit without one, and the redirect target of No with and without from=edit. It is also worth looking at the rendered menu link, since it now holds several parameters joined by ampersands where the existing one has a single parameter. The summary on GetActions speaks of one menu action, so it has to be reworded as well.

@@ -56,14 +56,24 @@
 		}
 
 		/// <summary>
-		/// Supplies one menu action whose link adds action=create, which LoadHandler turns into the
-		/// Create state.
+		/// Supplies a menu action whose link adds action=create, which LoadHandler turns into the
+		/// Create state. While a user is being edited, a second action leads to the delete
+		/// confirmation for that user.
 		/// </summary>
 		internal override MenuDisplayEventArgs[] GetActions()
 		{
-			MenuDisplayEventArgs[] actions = new MenuDisplayEventArgs[ 1 ];
-			actions[ 0 ] = new MenuDisplayEventArgs( "Create New" , "" , string.Format( "{0}?action=create" , PageBase.GetPageUri( typeof( ManageUsers ) ) ) , true );
-			return actions;
+			string pageUri = PageBase.GetPageUri( typeof( ManageUsers ) );
+			MenuDisplayEventArgs createAction = new MenuDisplayEventArgs( "Create New" , "" , string.Format( "{0}?action=create" , pageUri ) , true );
+
+			// PageState is tested first, so the request is read only once the page is known to be
+			// editing. Without an id there is no particular user to delete.
+			if( PageState != States.Edit || Request[ "id" ] == null )
+				return new MenuDisplayEventArgs[] { createAction };
+
+			// from=edit lets the confirmation return to this user when the answer is no.
+			string deleteUri = string.Format( "{0}?action=delete&id={1}&from=edit" , pageUri , Convert.ToInt32( Request[ "id" ] ) );
+			MenuDisplayEventArgs deleteAction = new MenuDisplayEventArgs( "Delete User" , "" , deleteUri , true );
+			return new MenuDisplayEventArgs[] { createAction , deleteAction };
 		}
 
 		protected override string[] RequirePermissions
@@ -199,7 +209,14 @@
 
 		private void confirmDeleteCategoryCtrl_No( object sender , EventArgs e )
 		{
-			Response.Redirect( PageBase.GetPageUri( typeof( ManageUsers ) ) , true );
+			string target = PageBase.GetPageUri( typeof( ManageUsers ) );
+
+			// The delete action offered while editing adds from=edit; a delete chosen in the list
+			// does not, and goes back to the list.
+			if( Request[ "from" ] == "edit" )
+				target = string.Format( "{0}?action=edit&id={1}" , target , Convert.ToInt32( Request[ "id" ] ) );
+
+			Response.Redirect( target , true );
 		}
 
 		private void uedlCtrl_Edit( object sender , EditDeleteListEventArgs e )
